The blending step in the kitchen scene drives its meter awkwardly. While the machine is held, the meter is pushed toward full with a fixed-duration motion that is restarted every frame, so the remaining time never shrinks. A release part way through makes the rest of the run as slow as a full one. The fade of the batter and sugar runs on its own timer of about 30 s, long after blending ends, and keeps going even while the machine is released.

The meter should fill and drain at a steady speed and resume from where it stands. The fade should follow blend progress, never reverse, and finish when blending does. The blend-state flags are static and survive a scene load, so a leftover value can start or drain the blend before the machine is used; it should start clean every time.

Update does two jobs. It ends the blend once dp's local x reaches 0, and it moves dp while the machine button is held or released. For the movement it calls iTween.MoveTo on every frame, with a target of 0 over 4 s while barVal is set, and a target of -3 over 6 s while barVal2 is set. The comment already in that branch admits the result. Because the duration is fixed, a run resumed at x -1.5 takes 4 s again, half the speed of a full run from -3. The drain branch has the same shape, and it also stops the two animators and msound on every frame for as long as dp stays above -3.1, even when they are already stopped. A single print(barVal) fires every frame of the fill as well.

The fade is a separate problem. changeOpacity is started once, guarded by fading, and then lowers layer1 and sug by 0.001 every 0.03 s until layer1's alpha is no longer above 0. The comment there puts that at about 30 s from full opacity. A full blend takes 4 s, so the bowl contents are still mostly visible when the machine and bar leave the screen. They keep fading for nearly half a minute after that. Releasing the machine does not pause the fade either, because the coroutine never looks at barVal. Only layer1's alpha ends the loop, so sug finishes wherever layer1's starting alpha happens to leave it.

The static flags are the third gap. barVal and barVal2 are public static, and the doc comment says so. Only the blend-finish branch clears them. If the scene is left while the machine is held, or reloaded before the blend completes, barVal can still be true when the scene comes back. The Update branch would then begin pushing dp toward 0 before the machine is even placed. Start resets cn, blendDone and counter1, but not these two.

I want one source of truth for the meter: dp's local x, read each frame and moved by a fixed amount per second. I will name the two ends blendStartX (-3) and blendEndX (0). The fill speed becomes 0.75 units per second and the drain speed 0.5. A full run from -3 to 0 is 3 units, which gives 3 / 0.75 = 4 s held and 3 / 0.5 = 6 s to drain. Those are the same full-run times the present tweens use, so the feel of a clean uninterrupted blend does not change. Mathf.MoveTowards moves x toward the target by at most speed times Time.deltaTime and never overshoots. The fill therefore lands exactly on 0, the existing >= test ends the blend on the next frame, and the drain stops exactly at -3 instead of re-tweening forever around it.

I considered keeping iTween and computing a duration from the remaining distance on each press and release. That would mean starting a tween only on transitions and tracking which one is live, and still trusting iTween to replace the previous tween cleanly. Moving the transform directly is simpler, frame-rate independent, and leaves nothing running between frames that could fight a later press. Nothing else in the class tweens dp, so no iTween.Stop is needed on it.

Here is the first example. The player holds from -3 for 2 s, releases for 1 s, then holds again. Under the present lines, the second hold starts wherever the restarted tweens left dp and again asks for 4 s to reach 0. The independent fade has only dropped about 66 steps of 0.001 by the first release, so layer1 sits near 0.93 of its start. Under the new lines, dp reaches -1.5 after 2 s, which is progress 0.5, so layer1 and sug are at half their starting alpha. The 1 s release drains dp to -2.0 while both alphas stay at half. The second hold covers the last 2 units in 2 / 0.75, about 2.67 s, and both alphas reach 0 as dp reaches 0.

For the fade I drop the coroutine in favour of a method driven by progress. Progress is Mathf.InverseLerp(blendStartX, blendEndX, x), so it is clamped to 0–1 even if dp sits slightly outside the range. The first call records layer1's and sug's current alpha; fading keeps that meaning of "already started", and the field gets a comment saying so. Each call then sets each alpha to its recorded start times (1 - peak). Peak is the highest progress seen, held in blendPeak, so draining the meter never brings the batter back. Scaling each sprite by its own start means sug also ends at exactly 0, where the old loop left it at whatever layer1's alpha allowed. That difference is intended, and the new doc comment states it.

The blade animations and msound should follow presses and releases, not frames. blendRunning records whether they are on. StartBlendEffects plays cho and bled and starts msound if it is not already playing, the same checks the fill branch makes today. StopBlendEffects stops all three. The fill calls the first only when blendRunning is false. Any frame that is not filling while blendRunning is true calls the second. That covers a release with barVal2 set, and also the case where neither flag is set.

The finish block keeps its order and its single-run guard through blendDone. Its three inline stop calls become StopBlendEffects, which also clears blendRunning. I add ApplyBlendFade(1f) there, so whatever fade is left is completed at the moment the machine and bar leave. Normally the last fill frame has already applied progress 1 and this call returns early, because the peak has already reached 1.

Start now clears barVal and barVal2, and also fading, blendRunning and blendPeak, so every visit begins with an empty, idle meter. I am correcting the doc comment on the static flags, since "only the blend-finish branch in Update clears them" stops being true. machinedown and machineup keep their names and bodies. They are still set as opposites and polled each frame, so the comment above them stays right. The public static fields keep their names and types for anything elsewhere that reads them.

Update reads dp once into a local Transform and uses it for the finish test and the movement. The finish comment is adjusted to name blendEndX instead of a bare 0. The movement block runs only while blendDone is false. That also keeps a stray press after the finish, or after pt sets blendDone again, from moving dp or restarting sounds.

There are edge cases. If dp starts a little below -3, InverseLerp clamps progress to 0, the fill still runs from there, and the drain stops at -3 rather than going back below it. If both flags are false, the only thing that can happen is stopping effects that are still marked as running. A frame with a large deltaTime cannot push dp past 0 or -3, because MoveTowards clamps at the target. The debug print of barVal goes away with the branch that held it.

A test should pin down several things. A held run from -3 reaches 0 in 4 s and a full drain takes 6 s. A run resumed from -1.5 completes in 2 s, not 4. layer1 and sug are at half their starting alpha at x -1.5 and do not rise during a drain. Both are at 0 once the finish branch has run. Start leaves barVal and barVal2 false even if they were true beforehand.

@@ -5,18 +5,48 @@
 
 	int cn;
 	bool blendDone;
+	/// <summary>
+	/// True once the starting alphas of layer1 and sug have been read; set by the first fade step.
+	/// </summary>
 	bool fading;
 	/// <summary>
 	/// Static, so both keep their values across scene loads; machinedown and machineup set them,
-	/// and only the blend-finish branch in Update clears them.
+	/// the blend-finish branch in Update clears them, and Start clears them again so a value left
+	/// over from an earlier visit cannot start or drain the blend before the machine is used.
 	/// </summary>
 	public static bool barVal;
 	public static bool barVal2;
 	int counter1,counter2;
+	/// <summary>
+	/// dp's local x runs from blendStartX (empty) to blendEndX (full). It moves at a fixed speed,
+	/// so a run resumed from part way only takes the time its remaining distance needs.
+	/// </summary>
+	const float blendStartX=-3f;
+	const float blendEndX=0f;
+	// Units per second: a full run takes 4 s while held and 6 s to drain back after release.
+	const float blendFillSpeed=0.75f;
+	const float blendDrainSpeed=0.5f;
+	/// <summary>
+	/// True while the blade animations and the machine sound are on, so they start and stop once
+	/// per press and release instead of every frame.
+	/// </summary>
+	bool blendRunning;
+	/// <summary>
+	/// Highest progress (0 to 1) reached so far. The fade follows it, so draining the meter does
+	/// not bring layer1 and sug back.
+	/// </summary>
+	float blendPeak;
+	float layer1StartAlpha;
+	float sugStartAlpha;
 	void Start () {
 		cn=0;
 		blendDone=false;
 		counter1=0;
+		barVal=false;
+		barVal2=false;
+		fading=false;
+		blendRunning=false;
+		blendPeak=0f;
 		downArrow(2.55f,-0.28f);
 		GameObject.Find("pan").AddComponent<Drag1>();
 	}
@@ -26,17 +56,18 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Blending ends when dp's local x reaches 0; blendDone keeps this block to a single run,
-		// and pt sets it again later.
-		if(GameObject.Find("dp").transform.localPosition.x >=0 && blendDone==false)
+		Transform dp=GameObject.Find("dp").transform;
+		// Blending ends when dp's local x reaches blendEndX; blendDone keeps this block to a single
+		// run, and pt sets it again later.
+		if(dp.localPosition.x >=blendEndX && blendDone==false)
 		{
 			barVal=false;
 			barVal2=false;
 			blendDone=true;
 			GameObject.Find("ind").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-			GameObject.Find("cho").GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("bled").GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("msound").GetComponent<AudioSource>().Stop();
+			StopBlendEffects();
+			// Whatever fade is left finishes here, so layer1 and sug are gone when the machine leaves.
+			ApplyBlendFade(1f);
 			// The machine and bar leave the screen and the next button springs in; pt runs when
 			// that tween ends.
 			iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x",7f,"y",-0.68f,"time",0.2f,"easetype",iTween.EaseType.linear ,"oncomplete","","oncompleteTarget",gameObject,"islocal",true));
@@ -45,48 +76,72 @@
 			TsAdsManager.ShowUnityAd();
 		}
 		
-		// While held, this reissues the 4 s tween to 0 every frame. The duration is fixed, so
-		// after a release at x -1.5 the rest takes 4 s again, half the speed of a full run from
-		// -3.
-		if(barVal==true && GameObject.Find("dp").transform.localPosition.x <0)
+		// dp is moved at a fixed speed from wherever it stands: toward blendEndX while held and
+		// back toward blendStartX after release. A run resumed at x -1.5 needs 2 s, not a full 4 s.
+		if(blendDone==false)
 		{
-			print(barVal);
-			iTween.MoveTo(GameObject.Find("dp"), iTween.Hash("x",0f,"time",4f,"easetype",iTween.EaseType.linear ,"oncomplete","","oncompleteTarget",gameObject,"islocal",true));
-			GameObject.Find("cho").GetComponent<tk2dSpriteAnimator>().Play();
-			GameObject.Find("bled").GetComponent<tk2dSpriteAnimator>().Play();
-			if(GameObject.Find("msound").GetComponent<AudioSource>().isPlaying==false)
+			float x=dp.localPosition.x;
+			if(barVal==true && x<blendEndX)
 			{
-				GameObject.Find("msound").GetComponent<AudioSource>().Play();
+				x=Mathf.MoveTowards(x,blendEndX,blendFillSpeed*Time.deltaTime);
+				dp.localPosition=new Vector3(x,dp.localPosition.y,dp.localPosition.z);
+				if(blendRunning==false)
+				{
+					StartBlendEffects();
+				}
+				ApplyBlendFade(Mathf.InverseLerp(blendStartX,blendEndX,x));
 			}
-			// fading lets only one fade coroutine start; nothing clears it, so the fade cannot run
-			// twice.
-			if(fading==false)
+			else
 			{
-				fading=true;
-				StartCoroutine(changeOpacity());
+				if(blendRunning==true)
+				{
+					StopBlendEffects();
+				}
+				if(barVal2==true && x>blendStartX)
+				{
+					x=Mathf.MoveTowards(x,blendStartX,blendDrainSpeed*Time.deltaTime);
+					dp.localPosition=new Vector3(x,dp.localPosition.y,dp.localPosition.z);
+				}
 			}
 		}
-		else if(GameObject.Find("dp").transform.localPosition.x >-3.1f && barVal2==true)
+	}
+
+	void StartBlendEffects()
+	{
+		blendRunning=true;
+		GameObject.Find("cho").GetComponent<tk2dSpriteAnimator>().Play();
+		GameObject.Find("bled").GetComponent<tk2dSpriteAnimator>().Play();
+		if(GameObject.Find("msound").GetComponent<AudioSource>().isPlaying==false)
 		{
-			
-			iTween.MoveTo(GameObject.Find("dp"), iTween.Hash("x",-3f,"time",6f,"easetype",iTween.EaseType.linear ,"oncomplete","","oncompleteTarget",gameObject,"islocal",true));
-			GameObject.Find("cho").GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("bled").GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("msound").GetComponent<AudioSource>().Stop();
+			GameObject.Find("msound").GetComponent<AudioSource>().Play();
 		}
-		
-	}
-
-	IEnumerator changeOpacity()
-	{
-		// Only layer1's alpha ends the loop; sug fades in step with it. 0.001 every 0.03 s takes
-		// about 30 s from full opacity.
-		while(GameObject.Find("layer1").GetComponent<tk2dSprite>().color.a >0)
+	}
+	void StopBlendEffects()
+	{
+		blendRunning=false;
+		GameObject.Find("cho").GetComponent<tk2dSpriteAnimator>().Stop();
+		GameObject.Find("bled").GetComponent<tk2dSpriteAnimator>().Stop();
+		GameObject.Find("msound").GetComponent<AudioSource>().Stop();
+	}
+
+	/// <summary>
+	/// Fades layer1 and sug in step with the blend: each keeps its starting alpha scaled by the
+	/// part of the run still to go, so both reach 0 exactly when dp reaches blendEndX. Only the
+	/// highest progress counts, so the fade never reverses while the meter drains.
+	/// </summary>
+	void ApplyBlendFade(float progress)
+	{
+		if(fading==false)
 		{
-			GameObject.Find("layer1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("layer1").GetComponent<tk2dSprite>().color.a-0.001f);
-			GameObject.Find("sug").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("sug").GetComponent<tk2dSprite>().color.a-0.001f);
-			yield return new WaitForSeconds(0.03f);
+			fading=true;
+			layer1StartAlpha=GameObject.Find("layer1").GetComponent<tk2dSprite>().color.a;
+			sugStartAlpha=GameObject.Find("sug").GetComponent<tk2dSprite>().color.a;
 		}
+		if(progress<=blendPeak)
+			return;
+		blendPeak=Mathf.Clamp01(progress);
+		GameObject.Find("layer1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,layer1StartAlpha*(1f-blendPeak));
+		GameObject.Find("sug").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,sugStartAlpha*(1f-blendPeak));
 	}
 	/// <summary>
 	/// Starts the pour chain: the pan tilts, cho drops out, the pan leaves, then bowl3 becomes
